The FFBT search can only be set to look for a fixed list of file extensions. Each one has its own on/off option, from DLL through MSP. A user who also wants other kinds of binaries searched, for example CPL or SCR files, cannot ask for them. Separately, every caller that wants to know whether an extension is selected has to repeat its own chain of comparisons against individual options. The settings should hold a per-user list of extra extensions, saved like the other options. They should also answer in one place whether a given extension is selected, whatever its case and whether or not it has a leading dot.

Today the settings class exposes one boolean per supported extension: FFBTDll, FFBTPyd, FFBTMUI, FFBTTLB, FFBTSYS, FFBTOCX, FFBTAX, FFBTRLL, FFBTDIC, FFBTETL, FFBTMSI, FFBTDAT, FFBTKIC, FFBTMSM and FFBTMSP. Each is a user-scoped setting that defaults to "False". That is the whole vocabulary the program has for what to search. An extension that is not in that list cannot be selected at all, short of adding yet another boolean property and another checkbox for it.

The other half of the problem shows in how the options are consumed. One caller builds a long expression of the form (settings.FFBTDll && ext == "DLL") || (settings.FFBTPyd && ext == "PYD") and so on, up to DIC. Another checks FFBTETL against "ETL" on its own. The mapping from extension text to option is spread across callers, and each one has to get the spelling exactly right: upper case and no dot. An input of ".dll" or "dll" simply fails those comparisons. The mapping belongs with the settings themselves, because this class is what defines which extensions exist.

I want two things added to the settings class. The first is one new user-scoped string setting, FFBTOtherExtensions, that defaults to the empty string and holds the user's extra extensions. The second is a method that takes an extension and says whether it is selected, either by one of the dedicated options or by that list. I also want a small method that parses the list into clean entries, so that an options dialog or a caller can show or use it without re-implementing the parsing.

I considered the alternative the file itself suggests: keep adding boolean properties such as FFBTCPL, FFBTSCR and so on. Each is cheap, but each also means a new checkbox, a new line in every caller's comparison chain, and a new release whenever somebody wants one more type. A free-form list handles the long tail without that churn. The dedicated options stay for the common, well-known types, so nothing existing changes meaning.

The list format needs to be forgiving, because users type it by hand. I split on semicolons, commas and spaces, dropping empty pieces. I trim each piece and strip any leading asterisks and dots, so "*.cpl", ".cpl" and "cpl" all mean the same thing. Then I upper-case with the invariant culture, which matches the upper-case convention callers already compare against. Duplicates are dropped so the parsed array is stable. For example, the value "cpl; *.scr, .CPL" parses to the two entries "CPL" and "SCR". The empty default parses to an empty array, so a user who never touches the option gets exactly today's behaviour.

The lookup method, IsFFBTExtensionSelected, normalises its argument the same way: trim, strip leading asterisks and dots, upper-case. It then switches over the fifteen known extensions and returns the matching boolean property. Only when the extension is not one of those does it consult the parsed extra list. A null or empty argument returns false rather than throwing, since a file with no extension is never a search target here.

One edge case deserves a deliberate decision: an extension that has its own option and also appears in the extra list. Suppose FFBTDll is off and the list contains "dll". If either one could select it, unticking the DLL checkbox would silently do nothing, which is confusing. So the dedicated option always wins, and the extra list only reaches extensions that have no option of their own. I will say so in the method's documentation so the options dialog can warn about it later if desired.

Some concrete values. With defaults (all FFBT flags "False", list empty), IsFFBTExtensionSelected("DLL") is false, as the existing chain would give. With FFBTDll set to true, the existing chain is true for "DLL" but false for ".dll", while the new method gives true for both. With FFBTOtherExtensions set to "cpl; *.scr", there is today no way at all to make a CPL file match. The new method returns true for "CPL", ".cpl" and "scr", and false for "EXE". With the list set to "dll" and FFBTDll false, the method still returns false for "DLL".

Persistence needs thought, since saved user data rests on this class. Adding a new user-scoped setting is safe: an existing per-user config file simply lacks the key, and ApplicationSettingsBase falls back to the DefaultSettingValue of "". No existing key, type or default changes, and Save, Reload and constructing a fresh Settings instance behave as before. I do not rename or alter any existing property, so every current reader and writer of FFBTDll, ADSFileDir, IncludeDirADS and the rest keeps compiling and reading the same values.

The file uses fully qualified framework names rather than using directives, so I keep that style. I refer to System.Collections.Generic.List and System.StringSplitOptions in full rather than adding an import. The new members go where a reader would look for them. The new setting and its parser sit directly after FFBTMSP, the last of the extension options. The lookup method sits after the last property, at the end of the class. The class summary gets one more sentence saying that the class also answers which FFBT extensions are selected. Without it the summary, which currently describes only saved settings, would undersell the class.

I am not changing the existing callers in this step. Their comparison chains keep working exactly as they do. Moving them onto the new method, and adding a text box for the list to the options dialog, are natural follow-ups, but they belong in those files. Until the dialog exposes the field, the list can still be set programmatically, as tests already do for ADSFileDir.

A test should pin down several points. The default of FFBTOtherExtensions is empty and parses to an empty array. Parsing normalises case, dots, asterisks, mixed separators and duplicates, as in the "cpl; *.scr, .CPL" example. IsFFBTExtensionSelected follows each dedicated flag for all fifteen known extensions, in lower case and with a dot. An extension only in the list is selected, and a built-in extension listed while its own flag is off stays unselected. Null and empty input return false. A round trip through Save and a fresh instance should keep the list value too.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// The program's user settings. Each one is saved per user by Save() and read back at the next
-    /// start.
+    /// start. The class also answers which file extensions are selected for the FFBT search, from the
+    /// FFBT extension options and the user's list of extra extensions.
     /// </summary>
     internal sealed partial class Settings : System.Configuration.ApplicationSettingsBase
     {
@@ -149,6 +150,37 @@
             set { this["FFBTMSP"] = value; }
         }
 
+        /// <summary>
+        /// Extra file extensions for the FFBT search that have no option of their own, separated by
+        /// semicolons, commas or spaces, for example "cpl; *.scr".
+        /// </summary>
+        [System.Configuration.UserScopedSetting]
+        [System.Configuration.DefaultSettingValue("")]
+        public string FFBTOtherExtensions
+        {
+            get { return (string)this["FFBTOtherExtensions"]; }
+            set { this["FFBTOtherExtensions"] = value; }
+        }
+
+        /// <summary>
+        /// Returns the extensions listed in FFBTOtherExtensions, upper case, without leading "*" or
+        /// "." and without duplicates. Returns an empty array when the list is empty.
+        /// </summary>
+        public string[] GetFFBTOtherExtensions()
+        {
+            string raw = FFBTOtherExtensions;
+            if (string.IsNullOrEmpty(raw))
+                return new string[0];
+            System.Collections.Generic.List<string> result = new System.Collections.Generic.List<string>();
+            foreach (string part in raw.Split(new char[] { ';', ',', ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            {
+                string ext = part.Trim().TrimStart('*', '.').ToUpperInvariant();
+                if (ext.Length > 0 && !result.Contains(ext))
+                    result.Add(ext);
+            }
+            return result.ToArray();
+        }
+
         [System.Configuration.UserScopedSetting]
         [System.Configuration.DefaultSettingValue("")]
         public string ADSFileDir
@@ -188,5 +220,44 @@
             get { return (bool)this["IncludeZI"]; }
             set { this["IncludeZI"] = value; }
         }
+
+        /// <summary>
+        /// Tells whether files with the given extension are selected for the FFBT search. The
+        /// extension may be given in any case, with or without a leading "." or "*.". An extension
+        /// that has its own FFBT option follows that option only; the FFBTOtherExtensions list is
+        /// consulted for all other extensions.
+        /// </summary>
+        public bool IsFFBTExtensionSelected(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+                return false;
+            string ext = extension.Trim().TrimStart('*', '.').ToUpperInvariant();
+            switch (ext)
+            {
+                case "DLL": return FFBTDll;
+                case "PYD": return FFBTPyd;
+                case "MUI": return FFBTMUI;
+                case "TLB": return FFBTTLB;
+                case "SYS": return FFBTSYS;
+                case "OCX": return FFBTOCX;
+                case "AX": return FFBTAX;
+                case "RLL": return FFBTRLL;
+                case "DIC": return FFBTDIC;
+                case "ETL": return FFBTETL;
+                case "MSI": return FFBTMSI;
+                case "DAT": return FFBTDAT;
+                case "KIC": return FFBTKIC;
+                case "MSM": return FFBTMSM;
+                case "MSP": return FFBTMSP;
+            }
+            if (ext.Length == 0)
+                return false;
+            foreach (string other in GetFFBTOtherExtensions())
+            {
+                if (other == ext)
+                    return true;
+            }
+            return false;
+        }
     }
 }
